The brand and category filter panels are driven by two near-copies of the same open and close code, and both share a flaw. A panel's title and list are only set up when its table is null. If a panel is reopened before its close slide finishes, for example by tapping another category, the old table is kept and nothing reloads. The panel then shows the previous name and items. Opening a panel should always show the currently selected name and its list, and both panels should go through one flow so they cannot drift apart.

Today OnOpenCategoryPanel and OnOpenBrandPanel each do the same things. They activate the panel, point its BetweenPosition from below the screen to y = 0, clear its OnFinish listeners and play it forward. Then, only inside `if (m_CategoryTable == null)` or `if (m_BrandTable == null)`, they fetch the content view and title, set the title from MultiLang, instantiate the table layout prefab with mFavoriteCell, and schedule the list load with Invoke 0.5 s later. The close methods slide the panel back down. They attach an OnFinish handler that hides the panel, destroys the table, nulls the field and unloads unused assets. Then they call RefreshHomeList straight away.

The weakness lies in how those two halves interact. Open clears every OnFinish listener, including the close handler of a slide that is still running. If the user reopens a panel while it is sliding out, the hide-and-destroy handler is dropped and the table field stays non-null. The guarded block is then skipped entirely. The title is not rewritten, no new load is scheduled, and the panel comes back with the content of the previous selection.

Take a concrete case. The user opens category "Sofa", so m_SelectCate is "sofa", the title is looked up under "category/sofa", and RefreshCategoryList asks for category=sofa. The user closes the panel and, during the slide, taps "Lamp". m_SelectCate becomes "lamp". Under the current lines the title still reads the sofa text and the table still holds sofa items, because nothing inside the null check runs. Under the new lines the title is looked up under "category/lamp", and RefreshCategoryList runs 0.5 s later on the reused table with category=lamp.

A second, smaller issue comes with the same path. A load scheduled by Invoke keeps running regardless of what happens to the panel. If the panel closes within half a second, the load still fires into a table that is sliding away. If the panel is opened twice within the window, two loads could queue. Closing should drop a load that has not started, and opening should replace rather than stack a pending one.

I want one shared open flow and one shared close flow that both panels call. The two copies already differ slightly. The brand version fetches the title before checking the content view, and the category version checks the content view first. Fixing the stale reopen in two places would keep that duplication alive. The open helper takes the panel, its content view, its title transform, the MultiLang key, the current table and the name of the loader to invoke. It returns the table, so each override just assigns the result back to m_CategoryTable or m_BrandTable. I return the table instead of passing the field by reference, because I only know these members by use, and assignment works whether they turn out to be fields or properties.

Inside the open helper, the slide and listener clearing stay exactly as they are now. If the content view is missing, it returns the table unchanged, which keeps today's behaviour of a shown and sliding panel with nothing built. Otherwise the title is always set. The table is built only when none exists, with the same prefab path, the same mFavoriteCell cell, `SetParent(contentView, false)` and sibling index 1. The delayed load is then always scheduled. A CancelInvoke on the loader name comes first, so only one load per panel is ever pending.

I considered an alternative: keep the null check and instead restore the close handler, or force-destroy the table when reopening mid-slide. That throws away a perfectly good table and rebuilds it, which means another Instantiate and another round of Resources.UnloadUnusedAssets. Reusing the table and reloading it is cheaper. It also leaves the existing "clear listeners on open" rule alone, which the market panel relies on in the same way. Keeping the table is therefore the smaller behavioural shift.

The close helper takes the panel, the loader name and a small System.Action that releases the specific table. The finish handler has to destroy and null a different field per panel, and a callback is the simplest way to do that without knowing how those fields are declared. I spell it as System.Action so no new using is needed and nothing in UnityEngine's names can clash. The helper cancels the pending load and then keeps the current sequence intact: From and To, PlayForward, clearing and adding the OnFinish handler, hiding the panel, the release, UnloadUnusedAssets, and finally the immediate RefreshHomeList. That ordering, with the home list reloading while the panel is still moving, is behaviour callers may notice, so it must stay.

The loader names move into two constants next to the table fields, together with the 0.5 s delay. The string names were already a quiet coupling to RefreshCategoryList and RefreshBrandList. Putting them in one place with a comment makes the coupling harder to break by accident than scattered literals do. The InitLoad call in the market setup keeps its own literal. It is a different flow and is not part of this fix.

For the null panel case, the overrides still check the panel first and return early. They now also fetch the content view and title only after that check, and pass them to the helper. The open path does not call RefreshHomeList, so returning early there loses nothing. The close overrides pass the panel straight through. The helper does its own null check around the slide and still reloads the home list afterwards, just as the current close methods do when the panel is missing. The only extra call on that path is CancelInvoke, which does nothing when no load is pending.

Several comments become false and need mending. The OnOpenCategoryPanel summary says the table and title are built only when m_CategoryTable is null, and now only the table is. The RefreshBrandList summary says it runs after OnOpenBrandPanel builds the table, and now it also runs when the table is reused. The file header says the panel loads its list after 0.5 s but says nothing about reopening or cancelling, so I extend it. The close summary should mention the cancelled load.

Nothing visible to callers changes in name or signature. All ten overrides keep their names. The page is created elsewhere through MixUIManager and cast to this type, and that still works. The URLs, page sizes, MultiLang keys and prefab paths are byte for byte what they were. I do not touch RefreshCategoryList or RefreshBrandList themselves, since they already guard against a null table and read the stored names at call time. That is exactly what makes a reload of the reused table pick up the new selection.

A test should pin down several things. Opening the category panel twice with different m_SelectCate values, without a finished close in between, ends with the second title and one request for the second category. Closing within 0.5 s of opening causes no list request. A normal open, wait, close, wait, open cycle still destroys the first table and builds a fresh one. A missing content view still shows and slides the panel without creating a table. The same checks apply to the brand panel with m_SelectBrand and the "brand/cell/" key.

@@ -2,8 +2,10 @@
  * Sets up the DIY viewer's filter screens. The first OnOpenMarket builds two table views from one
  * layout prefab, brands and categories, and hands them to the Seg2Page tab switch. Clicking a cell
  * stores the lowercased name and slides in a brand or category panel. That panel builds its own
- * item table and loads it after 0.5 s. Closing a panel slides it out, destroys its table once the
- * slide ends, and reloads the home list filtered by both stored names. The search box text is
+ * item table on first use, and on every open sets its title and loads the list for the stored name
+ * after 0.5 s. Both panels share one open and one close flow. Closing a panel cancels a load that
+ * has not started, slides it out, destroys its table once the slide ends, and reloads the home list
+ * filtered by both stored names. The search box text is
  * added as a key to both filter URLs each time Refresh runs.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
     /// </summary>
     private UITableView m_SubsTableView;
     private UITableView m_BrandsTableView;
+
+    /// <summary>
+    /// Loaders that the category and brand panels call through Invoke and CancelInvoke by name, so
+    /// renaming either method would quietly stop its panel from loading.
+    /// </summary>
+    private const string kRefreshCategoryList = "RefreshCategoryList";
+    private const string kRefreshBrandList = "RefreshBrandList";
+    // Delay between a panel starting to slide in and its list being requested.
+    private const float kListLoadDelay = 0.5f;
 
     public override void Start()
     {
@@ -198,59 +209,120 @@
     }
 
     /// <summary>
-    /// Slides the category panel from below the screen to y = 0. Its table and title are built only
-    /// when m_CategoryTable is null, which is true on the first open and after each close.
+    /// Slides the category panel from below the screen to y = 0. Its table is built only when
+    /// m_CategoryTable is null, which is true on the first open and after each finished close. The
+    /// title and the list follow m_SelectCate on every open, so a panel reopened before its close
+    /// slide ends shows the new category rather than the previous one.
     /// </summary>
     public override void OnOpenCategoryPanel()
     {
         Transform categoryPanel = getFilter_CategoryPanel();
-        if (categoryPanel != null)
-        {
-            // 恢复正式面板
-            categoryPanel.gameObject.SetActive(true);
-            BetweenPosition bp = categoryPanel.GetComponent<BetweenPosition>();
-            bp.From = new Vector3(0f, -Screen.height, 0f);
-            bp.To = new Vector3(0f, 0f, 0f);
-            bp.OnFinish.RemoveAllListeners();
-            bp.PlayForward();
-
-            if (m_CategoryTable == null)
+        if (categoryPanel == null) return;
+
+        m_CategoryTable = OpenFilterPanel(categoryPanel, getFilterCategory_ContentView(), getFilterCategory_Title(),
+            "category/" + m_SelectCate, m_CategoryTable, kRefreshCategoryList);
+    }
+
+    /// <summary>
+    /// Slides the panel down off screen and cancels a list load that has not started. The panel is
+    /// hidden and its table destroyed only when the slide finishes, and nulling the field lets the
+    /// next open build a new table.
+    /// </summary>
+    public override void OnCloseCategoryPanel()
+    {
+        CloseFilterPanel(this.getFilter_CategoryPanel(), kRefreshCategoryList, delegate ()
+        {
+            if (m_CategoryTable != null)
             {
-                Transform contentView = getFilterCategory_ContentView();
-                // Returns with the panel already shown and sliding, but no table is built.
-                if (contentView == null) return;
-
-                Transform title = getFilterCategory_Title();
-                if (title != null)
-                {
-                    title.GetComponent<Text>().text = MultiLang.text("category/" + m_SelectCate);
-                }
-
-                string tableViewPath = CoreConfig.GetOne().getPageLoadPath(PageTag.TableViewLayout);
-                // 注意！必须设置为实例化parent去设置，对应panel位置才是正确的！
-                m_CategoryTable = (GameObject.Instantiate(Resources.Load(tableViewPath)) as GameObject).GetComponent<UITableView>();
-                m_CategoryTable.m_CellPrefab = mFavoriteCell;
-                m_CategoryTable.transform.SetParent(contentView, false);
-                m_CategoryTable.transform.SetSiblingIndex(1);
-                m_CategoryTable.gameObject.SetActive(true);
-
-                // The list loads 0.5 s later through RefreshCategoryList, which is also invoked by
-                // its string name.
-                Invoke("RefreshCategoryList", 0.5f);
+                Destroy(m_CategoryTable.gameObject);
             }
-        }
-    }
-
-    /// <summary>
-    /// Slides the panel down off screen. The panel is hidden and its table destroyed only when the
-    /// slide finishes, and nulling the field lets the next open build a new table.
-    /// </summary>
-    public override void OnCloseCategoryPanel()
-    {
-        Transform categoryPanel = this.getFilter_CategoryPanel();
-        if (categoryPanel != null)
-        {
-            BetweenPosition bp = categoryPanel.GetComponent<BetweenPosition>();
+            m_CategoryTable = null;
+        });
+    }
+
+    /// <summary>
+    /// Same flow as OnOpenCategoryPanel, using the brand panel, m_BrandTable and the stored brand
+    /// name.
+    /// </summary>
+    public override void OnOpenBrandPanel()
+    {
+        Transform brandPanel = getFilter_BrandPanel();
+        if (brandPanel == null) return;
+
+        m_BrandTable = OpenFilterPanel(brandPanel, getFilterBrand_ContentView(), getFilterBrand_Title(),
+            "brand/cell/" + m_SelectBrand, m_BrandTable, kRefreshBrandList);
+    }
+
+    /// <summary>
+    /// Same flow as OnCloseCategoryPanel, for the brand panel and m_BrandTable.
+    /// </summary>
+    public override void OnCloseBrandPanel()
+    {
+        CloseFilterPanel(this.getFilter_BrandPanel(), kRefreshBrandList, delegate ()
+        {
+            if (m_BrandTable != null)
+            {
+                Destroy(m_BrandTable.gameObject);
+            }
+            m_BrandTable = null;
+        });
+    }
+
+    /// <summary>
+    /// Shared open flow for the category and brand panels. Slides the panel from below the screen
+    /// to y = 0 and returns its table, built from mFavoriteCell when the given one is null and
+    /// reused otherwise. The title and the delayed load run on every open that finds the content
+    /// view; without it the panel still shows and slides, but nothing is built or loaded.
+    /// </summary>
+    private UITableView OpenFilterPanel(Transform panel, Transform contentView, Transform title,
+        string titleKey, UITableView table, string loadMethod)
+    {
+        // 恢复正式面板
+        panel.gameObject.SetActive(true);
+
+        BetweenPosition bp = panel.GetComponent<BetweenPosition>();
+        bp.From = new Vector3(0f, -Screen.height, 0f);
+        bp.To = new Vector3(0f, 0f, 0f);
+        // Also drops the hide-and-destroy handler of a close slide that is still running, so that
+        // table survives and is reused below.
+        bp.OnFinish.RemoveAllListeners();
+        bp.PlayForward();
+
+        if (contentView == null) return table;
+
+        if (title != null)
+        {
+            title.GetComponent<Text>().text = MultiLang.text(titleKey);
+        }
+
+        if (table == null)
+        {
+            string tableViewPath = CoreConfig.GetOne().getPageLoadPath(PageTag.TableViewLayout);
+            // 注意！必须设置为实例化parent去设置，对应panel位置才是正确的！
+            table = (GameObject.Instantiate(Resources.Load(tableViewPath)) as GameObject).GetComponent<UITableView>();
+            table.m_CellPrefab = mFavoriteCell;
+            table.transform.SetParent(contentView, false);
+            table.transform.SetSiblingIndex(1);
+            table.gameObject.SetActive(true);
+        }
+
+        // Only one load per panel stays pending, and it reads the current selection when it runs.
+        CancelInvoke(loadMethod);
+        Invoke(loadMethod, kListLoadDelay);
+        return table;
+    }
+
+    /// <summary>
+    /// Shared close flow for the category and brand panels. releaseTable runs only when the slide
+    /// out finishes, right after the panel is hidden.
+    /// </summary>
+    private void CloseFilterPanel(Transform panel, string loadMethod, System.Action releaseTable)
+    {
+        // A list that has not started loading is no longer wanted.
+        CancelInvoke(loadMethod);
+        if (panel != null)
+        {
+            BetweenPosition bp = panel.GetComponent<BetweenPosition>();
             bp.From = new Vector3(0f, 0f, 0f);
             bp.To = new Vector3(0f, -Screen.height, 0f);
 
@@ -259,92 +331,13 @@
             bp.OnFinish.RemoveAllListeners();
             bp.OnFinish.AddListener(delegate ()
             {
-                categoryPanel.gameObject.SetActive(false);
-
-                if (m_CategoryTable != null)
-                {
-                    Destroy(m_CategoryTable.gameObject);
-                }
-                m_CategoryTable = null;
-
+                panel.gameObject.SetActive(false);
+                releaseTable();
                 Resources.UnloadUnusedAssets();
             });
         }
         // Runs right away rather than after the slide, so the home list reloads while the panel is
         // still moving.
-        RefreshHomeList();
-    }
-
-    /// <summary>
-    /// Same flow as OnOpenCategoryPanel, using the brand panel, m_BrandTable and the stored brand
-    /// name.
-    /// </summary>
-    public override void OnOpenBrandPanel()
-    {
-        Transform brandPanel = getFilter_BrandPanel();
-        if (brandPanel != null)
-        {
-            // 恢复正式面板
-            brandPanel.gameObject.SetActive(true);
-
-            BetweenPosition betweenPos = brandPanel.GetComponent<BetweenPosition>();
-            betweenPos.From = new Vector3(0f, -Screen.height, 0f);
-            betweenPos.To = new Vector3(0f, 0f, 0f);
-            betweenPos.OnFinish.RemoveAllListeners();
-            betweenPos.PlayForward();
-
-            if (m_BrandTable == null)
-            {
-                Transform title = getFilterBrand_Title();
-                Transform contentView = getFilterBrand_ContentView();
-                if (contentView == null) return;
-
-                if (title != null)
-                {
-                    title.GetComponent<Text>().text = MultiLang.text("brand/cell/" + m_SelectBrand);
-                }
-
-                string tableViewPath = CoreConfig.GetOne().getPageLoadPath(PageTag.TableViewLayout);
-                // 注意！必须设置为实例化parent去设置，对应panel位置才是正确的！
-                m_BrandTable = (GameObject.Instantiate(Resources.Load(tableViewPath)) as GameObject).GetComponent<UITableView>();
-                m_BrandTable.m_CellPrefab = mFavoriteCell;
-                m_BrandTable.transform.SetParent(contentView, false);
-                m_BrandTable.transform.SetSiblingIndex(1);
-                m_BrandTable.gameObject.SetActive(true);
-
-                Invoke("RefreshBrandList", 0.5f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as OnCloseCategoryPanel, for the brand panel and m_BrandTable.
-    /// </summary>
-    public override void OnCloseBrandPanel()
-    {
-        Transform brandPanel = this.getFilter_BrandPanel();
-        if (brandPanel != null)
-        {
-            BetweenPosition bp = brandPanel.GetComponent<BetweenPosition>();
-            bp.From = new Vector3(0f, 0f, 0f);
-            bp.To = new Vector3(0f, -Screen.height, 0f);
-
-            bp.PlayForward();
-
-            bp.OnFinish.RemoveAllListeners();
-            bp.OnFinish.AddListener(delegate ()
-            {
-                brandPanel.gameObject.SetActive(false);
-
-                if (m_BrandTable != null)
-                {
-                    Destroy(m_BrandTable.gameObject);
-                }
-                m_BrandTable = null;
-
-                Resources.UnloadUnusedAssets();
-            });
-        }
         RefreshHomeList();
     }
 
@@ -391,7 +384,8 @@
     }
 
     /// <summary>
-    /// Filters by brand only. This runs 0.5 s after OnOpenBrandPanel builds the table.
+    /// Filters by brand only. This runs 0.5 s after each OnOpenBrandPanel that finds the content
+    /// view, whether its table is new or reused.
     /// </summary>
     public override void RefreshBrandList()
     {
